A memory-card round does not hold together well from start to finish. Starting a second round can end it at once: the countdown and end-phase state from the previous round are never reset. A missed pair is flipped back in the same call that reveals the second card, so the player barely sees it. Clicks during the preview, or after the round has ended, still count toward score. A final pair that also reaches the pass score reports the win twice. Each round should start clean and report its result once. A miss should stay visible briefly while further clicks are turned away.

The round's life is spread over two private booleans, `isStart` and `isEnd`, plus `timer` and `TotalTime`. `Init` sets `TotalTime = CountDownTime` and `isStart = true`, but it never touches `timer`, `isEnd` or the two picks. `Update` adds `Time.deltaTime` to `timer` whenever `IsStartGame` is true and either flag is set. When the rounded remaining time reaches zero or less, it ends the game if `isEnd` is set. Then, if `isStart` is set, it closes every card, loads `GamePlayTime` and flips to `isEnd`. That ordering only works for the very first round in the scene.

Take a first round won by clearing every pair partway through the play phase. `GameOver` sets `IsStartGame` to false, so `Update` stops, but `isEnd` stays true and `timer` keeps its value, say 12.5. The menu probably calls `Init` again for the next game, since `UGUICommonControl` drives `Init` from its skin dropdown. That sets `isStart` true and, with a sample `CountDownTime` of 5, `TotalTime` to 5. Once the sprites load and `StartGame` raises `IsStartGame`, the next frame computes `Mathf.CeilToInt(5 - 12.52)`, which is -7. The display shows "-7", `isEnd` is still true, and the new round is reported as lost before anyone has seen a card. In the same frame the `isStart` branch then closes all cards and sets `isEnd` again. Two flags that can both be true at once are the root of this. One explicit phase covers the same ground: idle, preview, playing, ended. `Init` also has to clear everything left over.

Reveals have a similar gap. `CardRevealed` accepts any card at any time. During the preview every card is face up, yet a click still becomes `firstPick`. After `GameOver` turns every card face up, clicks still score and can call `GameOver` a second time. On a miss, both cards get `CloseCard()` in the same call that stored the second one. The player never gets to compare the two faces, which is the point of the game. The only thing between the two picks and the next click is that both are nulled straight away, so nothing blocks a third card while the pair is still animating shut.

The match path has its own double end. `YesCardMatching` checks the empty live list first and calls `GameOver(true)`, then separately checks `Score >= PassScore` and calls `GameOver(true)` again. With a pass score of 100 and a score of 90 going into the last pair, the score becomes 100 and the list empties. `CardGame.GameEnd(2, 100, -1)` is reported twice, and `CardGame_Tool.Score` is first set to 100 and then to 0. The net values in `CardGame_Tool` are score 0 and the level advanced, so those should stay. Only the second report should go away. I check the pass score first. The empty-list branch becomes an `else`, and it keeps its own order of `GameOver(true)` then `CardGame_Tool.Score = Score`.

I also make `GameOver` itself idempotent. Once the phase is `Ended` it returns at once. That covers the mixed cases no single call site can see, such as the play timer running out in the frame after the last pair, or a late miss. `GameOver` becomes the single place that leaves the round. It sets the phase, cancels any pending flip-back, clears both picks, drops `IsStartGame` and then shows the remaining cards as before, so state 2 for a win and 1 for a loss are unchanged.

For the miss I keep both cards face up for a short fixed time, then close them. A coroutine fits: the class already runs its loaders through `StartCoroutine`, and `WaitForSeconds` needs nothing new beyond `System.Collections` for `IEnumerator`. I hold the returned `Coroutine` and stop only that one. `StopAllCoroutines` would also cut off the sprite loader or a sound that is still loading. The delay is a private constant of 0.8 seconds. `CardGameConfig` probably has no field for it, and changing the stored JSON format is out of scope. While the pair is on show, `secondPick` stays set, and that is the lock: any further reveal is closed again right away and ignored. Revealing the same card as `firstPick` is ignored too, so a double click cannot pair a card with itself and score a match by equal `Id`.

The order on a miss changes slightly. The score penalty and the sound come first through the unchanged `NoCardMatching`. The flip-back coroutine starts only if the round is still in play. If the penalty drops the score to zero or below, `GameOver(false)` has already shown every card and cleared the picks, so nothing should close them afterwards. Before, the two cards were closed and then immediately shown again by `GameOver`, so the visible end state is the same.

The timer also keeps running while a miss is on show. If the play phase runs out during those 0.8 seconds, `GameOver(false)` stops the coroutine, so the pair is not shut after the result screen has turned everything face up.

`Update` becomes a straight line. It skips unless `IsStartGame` is true and the phase is preview or playing. It advances `timer`, computes `totalime` with the same ceiling rounding, keeps `mumite` and `second` as they were, and pushes the same text through `SetGameValue(0, ...)`. At zero or below, the playing phase loses and the preview calls `StartGaming`. `StartGaming` now owns the switch: it closes every card as before, loads `GamePlayTime`, resets `timer` and enters the play phase. A single phase value cannot be both, so the comment about testing `isEnd` before `isStart` has no job left and goes with the flags. The negative-display case for a frame that overshoots is left as it is; fixing it is not part of this task.

`Init` resets `timer` to zero, stops a pending flip, clears both picks, sets the phase to preview and lowers `IsStartGame` until `StartGame` raises it again. Without that last step, restarting mid-round would let the old `IsStartGame` run the new preview countdown while the sprites are still loading. The `TotalTime` comment now names `StartGaming` as the place that swaps in `GamePlayTime`. The header comment gains the reset, the play-phase-only reveals, the brief showing of a miss and the single end.

There is one more thing a second round trips over. `RandomCards` assigns `cards` straight from `_GameLevel.GetCurrentLevelLists(Level)`, and `YesCardMatching` removes matched cards from `cards`. That accessor probably hands back the level's own list. If so, a finished round leaves it short, and the next round on the same level indexes `cards[i]` past its end. I take a copy with `new List<CardGame_Card>(...)`, which works for whatever list type the method returns, since it is assignable to `List<CardGame_Card>` today. The live list still loses matched cards, and `GameOver` still shows whatever is left.

Nothing public changes shape. `Init`, `CardRevealed`, `StartGame`, `PlaySoundMusic` and the properties keep their signatures. `CardGame_Card` keeps calling `CardRevealed(this)`, and `UGUICommonControl` keeps calling `Init` with the same arguments. The removed `isStart` and `isEnd` were private. What callers will notice is deliberate: a missed pair stays up for 0.8 seconds, clicks outside play or during that pause no longer score, and `GameEnd` arrives once per round.

A test should pin down the restart case: play a round to a win, call `Init` again, and check that the preview counts down from `CountDownTime` instead of ending the round on the first frame. It should also cover a final pair that reaches `PassScore`, expecting one `GameEnd` with state 2 while `CardGame_Tool.Score` is 0 and the level has advanced. For a miss, both cards should stay open until the delay passes, with a third reveal in between closed and not scored. A miss that takes the score to zero should end the round without the coroutine closing cards afterwards. Finally, a timeout during a pending miss should report one loss, with all cards face up.

@@ -1,11 +1,13 @@
 /*
- * Runs one memory-card round. Init reads the difficulty settings and hands StartGame to the sprite
- * loader as a callback, and StartGame deals paired faces onto the chosen level's cards. Update
- * counts down a preview phase, closes every card, then counts down the play phase and ends in a
- * loss when it runs out. Cards report each reveal through CardRevealed, which pairs them, adds 10
- * for a match, takes 10 for a miss, and ends the round when every pair is found, the score reaches
- * PassScore or it falls to zero.
+ * Runs one memory-card round. Init resets the round state, reads the difficulty settings and hands
+ * StartGame to the sprite loader as a callback, and StartGame deals paired faces onto the chosen
+ * level's cards. Update counts down a preview phase, closes every card, then counts down the play
+ * phase and ends in a loss when it runs out. Cards report each reveal through CardRevealed, which
+ * only counts reveals during the play phase, pairs them, adds 10 for a match, takes 10 for a miss
+ * and leaves a missed pair face up for a moment, and ends the round once when every pair is found,
+ * the score reaches PassScore or it falls to zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
     }
     CardGame_Card firstPick;
     CardGame_Card secondPick;
+
+    // Where the round stands. Only Preview and Playing advance the timer, only Playing accepts
+    // reveals, and Ended makes GameOver a no-op so a round reports its result once.
+    private enum RoundPhase
+    {
+        Idle,
+        Preview,
+        Playing,
+        Ended
+    }
+    private RoundPhase phase = RoundPhase.Idle;
+
+    // Seconds a missed pair stays face up before both cards close again.
+    private const float MismatchShowTime = 0.8f;
+    private Coroutine mismatchRoutine;
 
     public void Init(string SkinFilePath,int Difficulty,int Level)
     {
@@ -44,11 +61,17 @@
         CountDownTime = CardGameConfig.CountDownTime;
         GamePlayTime = CardGameConfig.GamePlayTime;
         PassScore = CardGameConfig.PassScore;
-        // TotalTime starts as the preview length; Update replaces it with GamePlayTime when the
-        // preview ends.
+        // TotalTime starts as the preview length; StartGaming replaces it with GamePlayTime when
+        // the preview ends. Everything left over from an earlier round is cleared so the new
+        // preview starts from zero and no stale pick or pending flip carries over.
         TotalTime = CountDownTime;
+        timer = 0;
         Score = CardGameConfig.Score;
-        isStart = true;
+        StopMismatchRoutine();
+        firstPick = null;
+        secondPick = null;
+        IsStartGame = false;
+        phase = RoundPhase.Preview;
         this.Level = Level;
         CardGame.SetGameValue(1, Score.ToString(), false);
         StartCoroutine(StreamingAssets_Tool.LoadSprite(SkinFilePath, CardGame_Tool.CharSpriteList, StartGame));
@@ -89,33 +112,45 @@
         }
     }
     /// <summary>
-    /// The first reveal is only stored and the second is compared by Id. Both picks are cleared
-    /// afterwards so the next click starts a new pair, and on a miss both cards shrink back and
-    /// become clickable again.
+    /// Reveals count only in the play phase; during the preview every card is face up anyway and
+    /// after the end the result is fixed. While a missed pair is still on show any further reveal
+    /// is turned back at once, and revealing the first pick again is ignored. The first reveal is
+    /// only stored and the second is compared by Id. A match clears both picks straight away so the
+    /// next click starts a new pair; a miss keeps both cards face up for MismatchShowTime, then
+    /// shrinks them back so they become clickable again.
     /// </summary>
     public void CardRevealed(CardGame_Card card)
     {
+        if (phase != RoundPhase.Playing || card == firstPick)
+        {
+            return;
+        }
+        if (secondPick != null)
+        {
+            card.CloseCard();
+            return;
+        }
         if (firstPick == null)
         {
             firstPick = card;
-        }
-        else 
-        {
-            secondPick = card;
-            if (firstPick.Id == secondPick.Id)
-            {
-                /*成功匹配*/
-                YesCardMatching();
-            }
-            else
-            {
-                firstPick.CloseCard();
-                secondPick.CloseCard();
-                /*匹配错误*/
-                NoCardMatching();
-            }
+            return;
+        }
+        secondPick = card;
+        if (firstPick.Id == secondPick.Id)
+        {
+            /*成功匹配*/
+            YesCardMatching();
             firstPick = null;
             secondPick = null;
+        }
+        else
+        {
+            /*匹配错误*/
+            NoCardMatching();
+            if (phase == RoundPhase.Playing)
+            {
+                mismatchRoutine = StartCoroutine(CloseMismatchedPair());
+            }
         }
     }
 
@@ -125,16 +160,12 @@
         PlaySoundMusic(1, "Good");
         Score += 10;
         CardGame.SetGameValue(1, Score.ToString(), true);
-        // Matched cards leave the live list, so an empty list means every pair is found and the
-        // round is won. The score check is separate: reaching PassScore also wins, resets the
-        // carried score and advances CardGame_Tool.Level, wrapping from 4 back to 0.
+        // Matched cards leave the live list. Reaching PassScore wins, resets the carried score and
+        // advances CardGame_Tool.Level, wrapping from 4 back to 0; otherwise an empty list means
+        // every pair is found, which also wins and carries the score over. Only one of the two
+        // ends the round, so a last pair that also reaches PassScore reports a single win.
         cards.Remove(firstPick);
         cards.Remove(secondPick);
-        if (cards.Count <= 0)
-        {
-            GameOver(true);
-            CardGame_Tool.Score = Score;
-        }
         if (Score >= PassScore)
         {
             CardGame_Tool.Score = 0;
@@ -144,6 +175,11 @@
                 CardGame_Tool.Level = 0;
             }
             GameOver(true);
+        }
+        else if (cards.Count <= 0)
+        {
+            GameOver(true);
+            CardGame_Tool.Score = Score;
         }
     }
     /*匹配错误作罚*/
@@ -160,11 +196,40 @@
             GameOver(false);
         }
     }
+
+    // A missed pair stays on show for a moment, then both cards turn back and the next pair can
+    // begin.
+    private IEnumerator CloseMismatchedPair()
+    {
+        yield return new WaitForSeconds(MismatchShowTime);
+        mismatchRoutine = null;
+        if (firstPick != null)
+        {
+            firstPick.CloseCard();
+        }
+        if (secondPick != null)
+        {
+            secondPick.CloseCard();
+        }
+        firstPick = null;
+        secondPick = null;
+    }
+
+    private void StopMismatchRoutine()
+    {
+        if (mismatchRoutine != null)
+        {
+            StopCoroutine(mismatchRoutine);
+            mismatchRoutine = null;
+        }
+    }
     private void RandomCards(int cardCount)
     {
         List<Sprite> NewCards = CardGame_Tool.ListRandom();
         List<int> spriteOrder = new List<int>();/*决定显示先后顺序*/
-        cards = _GameLevel.GetCurrentLevelLists(Level);
+        // The live list is a copy: matched cards are removed from it, and the level's own list has
+        // to stay whole for the next round on the same level.
+        cards = new List<CardGame_Card>(_GameLevel.GetCurrentLevelLists(Level));
         // With fewer shuffled sprites than cards, each pair takes a random sprite index, so one
         // face can appear in several pairs; otherwise i/2 gives 0,0,1,1,2,2 and so on over the
         // first cardCount/2 sprites. After shuffling, each card gets the index as its Id and the
@@ -201,13 +266,24 @@
         {
             cards[i].CloseCard();
         }
-
+        TotalTime = GamePlayTime;
+        timer = 0;
+        phase = RoundPhase.Playing;
     }
 
     private void GameOver(bool isWin)
     {
-        // A win maps to state 2 and a loss to 1; the remaining cards are turned face up before the
-        // end is reported.
+        // A round ends once; a second call, such as a timeout landing after the last pair, is
+        // ignored. A win maps to state 2 and a loss to 1; any pending flip-back is cancelled and
+        // the remaining cards are turned face up before the end is reported.
+        if (phase == RoundPhase.Ended)
+        {
+            return;
+        }
+        phase = RoundPhase.Ended;
+        StopMismatchRoutine();
+        firstPick = null;
+        secondPick = null;
         int State = isWin ? 2 : 1;
         IsStartGame = false;
         for (int i = 0; i < cards.Count; i++)
@@ -221,8 +297,6 @@
     private float timer;
     private int mumite;
     private int second;
-    private bool isStart = false;
-    private bool isEnd = false;
     // Update is called once per frame
     void Update()
     {
@@ -230,34 +304,28 @@
         {
             return;
         }
-        if (isStart || isEnd)
-        {
-            timer += Time.deltaTime;
-            // The remaining seconds are rounded up, so with TotalTime 30 and timer 29.2 the
-            // display shows 1, and 0 appears only once the full time has passed.
-            int totalime = Mathf.CeilToInt(TotalTime - timer);
-            {
-                mumite = totalime / 60;
-                second = totalime % 60;
-                CardGame.SetGameValue(0, totalime.ToString(), false);
-                if (totalime <= 0)
-                {
-                    // isEnd is tested before isStart, so switching from the preview into the play
-                    // phase does not also end the game in that same frame.
-                    if (isEnd)
-                    {
-                        isEnd = false;
-                        GameOver(false);
-                    }
-                    if (isStart)
-                    {
-                        StartGaming();
-                        TotalTime = GamePlayTime;
-                        timer = 0;
-                        isStart = false;
-                        isEnd = true;
-                    }
-                }
+        if (phase != RoundPhase.Preview && phase != RoundPhase.Playing)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        // The remaining seconds are rounded up, so with TotalTime 30 and timer 29.2 the
+        // display shows 1, and 0 appears only once the full time has passed.
+        int totalime = Mathf.CeilToInt(TotalTime - timer);
+        mumite = totalime / 60;
+        second = totalime % 60;
+        CardGame.SetGameValue(0, totalime.ToString(), false);
+        if (totalime <= 0)
+        {
+            // The preview running out opens the play phase with a fresh countdown; the play
+            // phase running out loses the round.
+            if (phase == RoundPhase.Playing)
+            {
+                GameOver(false);
+            }
+            else
+            {
+                StartGaming();
             }
         }
 
